The employee list always shows a card for every employee, and an owner with a long staff list has no way to narrow it down to the person whose permissions they want to change. Let the list be searched by username, ignoring upper and lower case, with an empty search showing everyone. Cards that arrive while a search is active must respect it too.

Each pass of the spawning loop creates a card, hands it the shared PermissionPanel and a default EPermissions object, and goes straight on to that employee's permissions address. Nothing decides whether the card should be seen, so every employee stays on screen. The class has fields for the panel and the sender but keeps no notion of a search, so a text box in the scene has nothing to talk to.

I want one public method taking a string, FilterEmployees, because a text input's On Value Changed event can be wired to that shape in the Inspector without this class needing a reference to the input. It remembers the trimmed text and switches each card under childholder on or off. Filtering EmployeeDictionary and spawning again would be the other route, but that would mean more requests and rebuilt cards for every keystroke. Toggling existing objects leaves their permissions alone. I look the cards up under childholder on each call rather than keeping a list, so a card destroyed elsewhere cannot leave a stale entry. The lookup has to include inactive objects, otherwise a card hidden by one search could never come back in the next.

Timing is the part that is easy to miss. The comment beside the default EPermissions says a card exists while its request runs, so cards appear over time and someone can type before the list is complete. Filtering only when the text changes would let later cards show up regardless of the search. The loop therefore has to apply the same match to each new card, which is why the comparison belongs in a small shared helper. Hiding a card does not stop its permissions from being requested, since the coroutine belongs to this component and not to the card.

Take the usernames "anna", "Brian" and "Joanna". Today all three cards are visible whatever the owner is looking for. With the search "ANN", "anna" and "Joanna" stay and "Brian" is hidden, because the match is a case-insensitive substring. With "  bri " only "Brian" stays, as the surrounding spaces are trimmed. Clearing the text brings all three back. A null argument counts as empty, and a card without a username shows only when there is no search. I use an ordinal comparison so the result does not depend on the device's language.

The search starts out empty, so a caller who only calls Sapwn, as the HR tests do, still gets every card active. A test should pin that down, along with narrowing, widening again after a search, and a card spawned while a non-matching search is set: it should be inactive yet still receive its permissions. The scene still needs an input field connected to the method; until then the list looks as it does now.

@@ -23,6 +23,33 @@
     public  Dictionary<string, string> EmployeeDictionary = new Dictionary<string, string>();
     public GameObject PermissionPanel;
     public EmployeePermissionSender EmployeePermissionSender;
+    // Current search, already trimmed. Empty means every card is shown.
+    private string searchText = "";
+
+    // Shows only the cards whose username contains the given text, ignoring case. Connect it to
+    // the On Value Changed event of a search field. Empty text shows every card again.
+    public void FilterEmployees(string text)
+    {
+        searchText = text == null ? "" : text.Trim();
+
+        // Inactive cards are included, so cards hidden by an earlier search can reappear.
+        foreach (var card in childholder.GetComponentsInChildren<EmployeeCard>(true))
+        {
+            card.gameObject.SetActive(MatchesSearch(card.Username));
+        }
+    }
+
+    private bool MatchesSearch(string username)
+    {
+        if (searchText.Length == 0)
+        {
+            return true;
+        }
+
+        return username != null
+            && username.IndexOf(searchText, System.StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     private IEnumerator SpawnEmployeeCards()
     {
         string databaseUrl = DatabaseManager.instance.databaseUrl + DatabaseManager.instance.UserId + "/Employee.json";
@@ -53,6 +80,9 @@
                 // A default EPermissions is set first, so the card holds a non-null object while
                 // its request runs or if that request fails.
                 go.GetComponent<EmployeeCard>().permissions = new Employee.EPermissions();
+                // Cards arrive one by one, so a search may already be active. A hidden card
+                // still gets its permissions below.
+                go.SetActive(MatchesSearch(employees.Value));
                 
                 string databaseUrlPermissions = DatabaseManager.instance.databaseUrl + "Employees/" + employees.Key + "/Permissions.json";
 
